A table can only be scrolled by setting ScrollY to a distance in content units. A screen that wants to show a particular cell, such as the selected icon or the player's own leaderboard entry, has to work out row heights and spacing itself, and cannot do so reliably while a reload is still waiting.

Let callers ask for a cell by its index and have its row brought into view, moving no further than needed or, if they choose, centring it. This must work straight after a data source is set. Setting ScrollY or a new data source afterwards cancels the request.

The only handle a caller has on the scroll position is ScrollY, which reads and writes the y of the content's anchoredPosition. That suits going back to the top, and CurrencyPopupController does exactly that with ScrollY = 0f. It does not suit going to a cell, because the caller thinks in indices and the property thinks in distance.

The table itself knows the answer for a moment. While ReloadData runs, y holds the top of the current row, built up from GetCellHeightForRow of each finished row plus verticalSpacing. But y is a local, so once the layout is finished nothing remembers where a row begins. A caller would have to repeat the same sum over the data source and the spacing, and keep it in step with this loop.

Timing makes that worse. Setting DataSource only marks reloadPending, and LateUpdate does the reload later. A screen that assigns a source and immediately wants to show a cell is working against content that still has the old size. So the request has to be held until the reload is done, and the table is the right owner for that wait.

I therefore want ScrollToCell to record the index and nothing more, and LateUpdate to act on it after the reloadPending check. One path then serves every case: a source just assigned, a direct ReloadData call, or a table that has been sitting still. Applying the scroll immediately when no reload waits is tempting, but then a call made from InitializeCell would meet half-recorded rows. The price is that ScrollY does not show the new position until the end of the frame, so the method's comment says when the move happens.

To find a row later I keep two lists, rowTops and rowHeights, filled as each row is finished. A small helper, RecordRow, asks for the height, stores both values and returns the height, so the sums for y stay as they are. I deliberately leave the height queries where they happen now, after the cells of that row have been initialised. Asking at the start of the row would be tidier, but a source that measures its cells while filling them would probably then give a different answer.

The column count needs remembering too. Several screens work out their number of columns by dividing a width by GetCellWidth plus HorizontalSpacing, so NumberOfColumns can change between a reload and a later scroll. Dividing the index by a fresh value could pick a row that does not match the cells on screen. Keeping the value used for the layout in laidOutColumns avoids that.

The default movement is the smallest one that shows the whole row. If the bottom of the row lies below the view, the content moves until the bottoms meet; if the top lies above the view, it moves until the tops meet. A row already in full view leaves a normally positioned table alone, which matters for a grid where the user taps a cell they can see. The optional centred argument puts the row in the middle instead, which is more helpful for a leaderboard entry with neighbours on both sides.

Take 40 cells in 4 columns, rows 100 high, a vertical spacing of 10 and a view 320 high, with the table at the top. Cell 25 is in row 6, whose top is at 660 and whose bottom is at 760. Today the caller has to arrive at 440 and assign it to ScrollY. With the new method, asking for index 25 gives 760 minus 320, which is that same 440, and asking for it centred gives 550.

The ends of the content need a limit. In the same table the content is 1090 high, so the furthest useful position is 770. Centring cell 39, in a row from 990 to 1090, comes to 880 before the limit and 770 after it. The limit also helps when a reload shortens the table: with the position still at 770 and only 12 cells left, the content is 320 high, and asking for cell 11 ends at 0 and not at the 220 where its row starts.

A row taller than the view cannot be shown whole. Lining up its bottom would hide its beginning, and so would centring it, so in both modes the position is held to no more than the top of the row. The user then sees where the cell starts and can scroll on from there.

Requests can conflict, and I want the latest one to win. If a popup asks for a cell and then sets ScrollY to 0 in the same frame, a held request would quietly undo that, so the ScrollY setter drops it. Assigning DataSource drops it as well, because an index chosen for the previous source means nothing in the next one. The order to use is source first, then cell, and the method's comment states it. A direct ReloadData keeps the request, as the caller is refreshing the same source.

The height of the view comes from the ScrollRect's viewport, or from the ScrollRect's own rectangle when no viewport is assigned. Without a ScrollRect, or without content on it, there is no window to bring a row into, so the request is simply discarded. I also call StopMovement before setting the position, since leftover inertia from a flick would otherwise carry the content past the row. Only vertical movement is covered; a grid wider than its view keeps its horizontal position.

An index past the last cell is ignored. I compare it with the number of cells and not merely with the number of rows, because the last row may be partly filled: with 10 cells in 4 columns, index 11 falls in a row that exists but has no cell there. A negative index never passes the check in LateUpdate. It does replace an earlier request, which is consistent with the latest call winning.

Tests should pin down the 440 and 550 results from the top, the 770 limit at the end, and no movement for a row already in view. They should also assign a source and ask for a cell in the same frame, checking the position after LateUpdate, and confirm that setting ScrollY after the request leaves ScrollY's value in place. A source with uneven row heights is worth including, because equal rows would hide a mistake in the recorded tops. Finally, a partly filled last row should show that an index without a cell moves nothing.

@@ -17,6 +17,11 @@
 
 	private IUITableViewDataSource dataSource;
 	private bool reloadPending;
+	private int pendingScrollIndex = -1;
+	private bool pendingScrollCentred;
+	private int laidOutColumns = 1;
+	private readonly List<float> rowTops = new List<float>();
+	private readonly List<float> rowHeights = new List<float>();
 	private readonly List<KeyValuePair<string, Transform>> cells = new List<KeyValuePair<string, Transform>>();
 
 	public float HorizontalSpacing
@@ -42,6 +47,7 @@
 		{
 			dataSource = value;
 			reloadPending = true;
+			pendingScrollIndex = -1;
 		}
 	}
 
@@ -51,7 +57,11 @@
 	public float ScrollY
 	{
 		get { return Content.anchoredPosition.y; }
-		set { Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, value); }
+		set
+		{
+			pendingScrollIndex = -1;
+			Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, value);
+		}
 	}
 
 	private RectTransform Content
@@ -72,6 +82,10 @@
 		if (reloadPending)
 		{
 			ReloadData();
+		}
+		if (pendingScrollIndex >= 0)
+		{
+			ApplyPendingScroll();
 		}
 	}
 
@@ -83,12 +97,15 @@
 		reloadPending = false;
 		var unused = new List<KeyValuePair<string, Transform>>(cells);
 		cells.Clear();
+		rowTops.Clear();
+		rowHeights.Clear();
 
 		RectTransform content = Content;
 		float y = 0f;
 		if (dataSource != null)
 		{
 			int columns = Mathf.Max(1, dataSource.NumberOfColumns);
+			laidOutColumns = columns;
 			int count = dataSource.NumberOfCells;
 			float width = dataSource.GetCellWidth();
 			for (int index = 0; index < count; ++index)
@@ -97,7 +114,7 @@
 				int column = index % columns;
 				if (column == 0 && row > 0)
 				{
-					y += dataSource.GetCellHeightForRow(row - 1) + verticalSpacing;
+					y += RecordRow(row - 1, y) + verticalSpacing;
 				}
 
 				string id = dataSource.GetReusableIdForRow(row);
@@ -114,7 +131,7 @@
 			}
 			if (count > 0)
 			{
-				y += dataSource.GetCellHeightForRow((count - 1) / columns);
+				y += RecordRow((count - 1) / columns, y);
 			}
 		}
 		content.sizeDelta = new Vector2(content.sizeDelta.x, y);
@@ -127,6 +144,65 @@
 				Destroy(pair.Value.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the row of the given cell into view at the end of the frame, after any reload that is
+	/// still waiting. The content moves no further than needed, or puts the row in the middle of the
+	/// view when centred is set, as far as the ends of the content allow. Setting ScrollY or
+	/// DataSource afterwards drops the request. Nothing moves when there is no cell with that index
+	/// or no ScrollRect to scroll in.
+	/// </summary>
+	public void ScrollToCell(int index, bool centred = false)
+	{
+		pendingScrollIndex = index;
+		pendingScrollCentred = centred;
+	}
+
+	private void ApplyPendingScroll()
+	{
+		int index = pendingScrollIndex;
+		pendingScrollIndex = -1;
+
+		ScrollRect scroll = GetComponent<ScrollRect>();
+		if (index >= cells.Count || scroll == null || scroll.content == null)
+		{
+			return;
+		}
+
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		float viewHeight = view.rect.height;
+		int row = index / laidOutColumns;
+		float top = rowTops[row];
+		float bottom = top + rowHeights[row];
+
+		float target = ScrollY;
+		if (pendingScrollCentred)
+		{
+			target = (top + bottom - viewHeight) * 0.5f;
+		}
+		else if (bottom > target + viewHeight)
+		{
+			target = bottom - viewHeight;
+		}
+		// Never past the top of the row, even when the row is taller than the view.
+		target = Mathf.Min(target, top);
+
+		int lastRow = rowTops.Count - 1;
+		float contentHeight = rowTops[lastRow] + rowHeights[lastRow];
+		scroll.StopMovement();
+		ScrollY = Mathf.Clamp(target, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+	}
+
+	/// <summary>
+	/// Remembers where a finished row lies, and returns its height.
+	/// </summary>
+	private float RecordRow(int row, float top)
+	{
+		float height = dataSource.GetCellHeightForRow(row);
+		rowTops.Add(top);
+		rowHeights.Add(height);
+		return height;
 	}
 
 	private static Transform TakeUnused(List<KeyValuePair<string, Transform>> unused, string id)
